The RalreNexKey device always presents its whole user-data area, 0x3000 in size, both when it describes what it supports and when it hands out the object for working on that data. An application that wants to keep the tail of the area for its own purposes cannot say so, and has to police the boundary in every place that touches user data. Let a caller narrow the area for one device object, and go back to the full size later. Refuse sizes that make no sense for this key. Devices that nobody configures must behave exactly as today.

The size of the user-data area is fixed in one place, the private constant c_udSize with the value 0x3000. It goes into c_udInfo, a static SwiftUdMemberInfo built from the type SwiftUserDataCommands and that size. SupportUserData returns c_udInfo, and GetUserData passes the same object to every SwiftUserDataCommands it creates. So every RalreNexKey object describes the same area, and nothing a caller does to a device object changes that.

This hurts when an application shares the key between two uses, say general data at the front and a reserved part at the end. The device offers no way to state the split, and the constant is private, so the class does not even publish the number a caller would compute from. Each user of the data has to remember the boundary, and one forgotten check is enough to run into the reserved part.

I want the limit to be a settable property on the device object, called UserDataLimit. The obvious alternative is a size argument on GetUserData, but then SupportUserData would still announce 0x3000 while the command object worked with less, and the two have to agree because they draw on the same description today. With a property, both read one instance field, m_udInfo, and cannot drift apart. A constructor argument would also work, but the program creates this device with an empty argument list and an object initializer that sets DeviceInfo. A property fits that form, leaves the parameterless construction alone, and can be changed again later.

The default has to be indistinguishable from the present. Both new fields start from the existing values: m_udLimit is c_udSize and m_udInfo is c_udInfo itself, not an equal copy. An untouched device therefore still returns the very same shared object from SupportUserData and hands that object to its commands. That matters in case some code compares the descriptions by reference, which I consider unlikely but cheap to respect. For the same reason, setting the limit back to the full size selects c_udInfo again instead of building a second description of 0x3000.

The accepted range follows from the constant. A limit of zero leaves no area to work on, and a limit above 0x3000 would promise room that this class does not claim for the key, so both raise ArgumentOutOfRangeException. The value is a uint, so negative numbers do not arise. I prefer throwing over clamping, because a caller who asks for 0x4000 and silently gets 0x3000 would plan its layout on a wrong number. To let callers avoid the exception and restore the full area without repeating a literal, I publish the maximum as UserDataCapacity, defined from c_udSize so that the number is still written only once in code.

Take a caller that wants to keep the last 0x1000 for itself. Under the present lines there is nothing to set: SupportUserData gives the description built with 0x3000, and GetUserData creates commands with that same one. Under the new lines, setting UserDataLimit to 0x2000 makes SupportUserData return a description built with 0x2000, and the next GetUserData passes that one on. Setting 0x3001 throws, and the limit in force stays 0x2000, because the check comes before either field is assigned. Setting 0x3000 afterwards brings the shared description back.

Timing deserves a word. GetUserData creates a new command object on each call, and each one receives the description that is current at that moment. An object obtained earlier keeps the description it was given, so narrowing the limit does not reach back into it. I think that is the right behaviour, since changing the area under a running operation would be worse, but it should be stated in the property's documentation. The limit also belongs to the device object and is not written to the key, so a newly created object starts at full capacity again.

One assumption needs checking: that SwiftUserDataCommands actually honours the size in the description it receives. It probably does, as the description is what it is given besides the client, but I should confirm it before relying on the limit as a boundary. I should also check whether the transfer works in blocks and so prefers certain multiples. I do not impose an alignment here, because nothing in this class suggests one. Several comments need to follow as well: the one that says the static instance serves every GetUserData call becomes false, and the header's mention of a fixed-size area needs qualifying.

Tests can cover most of this without hardware. A fresh object should report a limit equal to UserDataCapacity, and two fresh objects should return the same SupportUserData reference. After narrowing one of them, its reference should differ while the other's does not, and restoring the capacity should make them the same again. Zero and 0x3001 should throw and leave the previous limit and description in place, while 1 and 0x3000 should be accepted. GetUserData without a client should still throw SwiftDeviceNotConnectedException whatever the limit is.

@@ -1,8 +1,8 @@
 /*
  * Describes one HID device model: its USB identifiers, the HID client it talks through, a
- * fixed-size user-data area and firmware updating. The base class calls GetClient with a HID
- * connection and exposes the result as Client. GetUserData and UpdateFirmware both work through
- * that client.
+ * user-data area of fixed capacity that a caller may narrow, and firmware updating. The base
+ * class calls GetClient with a HID connection and exposes the result as Client. GetUserData and
+ * UpdateFirmware both work through that client.
  */
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.Configurations.Firmware;
@@ -27,6 +27,10 @@
         /// RalreNex key.
         /// </summary>
         public const ushort Pid = 0x1C0E;
+        /// <summary>
+        /// Full size of the user-data area: the default and the largest value of UserDataLimit.
+        /// </summary>
+        public const uint UserDataCapacity = c_udSize;
 
         #region Constant
 
@@ -34,14 +38,51 @@
 
         /// <summary>
         /// A single static instance, built from the command type and the 0x3000 size, is shared by
-        /// SupportUserData and every GetUserData call.
+        /// all devices whose UserDataLimit is the full capacity.
         /// </summary>
         private static readonly  SwiftUdMemberInfo c_udInfo              = new SwiftUdMemberInfo( typeof ( SwiftUserDataCommands ),              c_udSize );
         #endregion
 
+        #region Instance field
+
+        private uint m_udLimit = c_udSize;
+
+        /// <summary>
+        /// Always describes an area of m_udLimit; both are changed only by UserDataLimit.
+        /// </summary>
+        private SwiftUdMemberInfo m_udInfo = c_udInfo;
+
+        #endregion
+
         #region Instance property
 
-        public override SwiftUdMemberInfo SupportUserData => c_udInfo;
+        /// <summary>
+        /// Size of the user-data area that this object offers, from 1 to UserDataCapacity. It
+        /// applies to SupportUserData and to later GetUserData calls; command objects that were
+        /// handed out before keep their size. The limit is not stored on the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or larger than UserDataCapacity.
+        /// </exception>
+        public uint UserDataLimit
+        {
+            get { return m_udLimit; }
+            set
+            {
+                if ( value == 0 || value > c_udSize )
+                {
+                    throw new ArgumentOutOfRangeException( nameof ( value ), value, $"The user-data limit must be from 1 to 0x{c_udSize:X}." );
+                }
+
+                // The full capacity goes back to the shared instance instead of a copy of it.
+                m_udInfo = value == c_udSize
+                               ? c_udInfo
+                               : new SwiftUdMemberInfo( typeof ( SwiftUserDataCommands ), value );
+                m_udLimit = value;
+            }
+        }
+
+        public override SwiftUdMemberInfo SupportUserData => m_udInfo;
 
         #endregion
 
@@ -49,7 +90,8 @@
         
         /// <summary>
         /// Throws SwiftDeviceNotConnectedException when there is no client; otherwise it wraps the
-        /// current client in a new command object on every call.
+        /// current client in a new command object on every call, using the UserDataLimit that is
+        /// set at that moment.
         /// </summary>
         public override SwiftUserDataBase GetUserData()
         {
@@ -58,7 +100,7 @@
                 throw new SwiftDeviceNotConnectedException( this );
             }
 
-            return new SwiftUserDataCommands( Client, c_udInfo );
+            return new SwiftUserDataCommands( Client, m_udInfo );
         }
 
         protected override SwiftClient GetClient( SwiftHidConnection connection )
